Some of the schedule's record sets are histories that grow: primary and secondary audit entries, audit records, value stamps and timed id lists. Today the only way to put records in is to replace a whole set, so code with one more entry must fetch the array, allow for null, build a longer one and store it, or it loses the earlier records.

Let callers add one or several records to those five sets directly, keeping existing records and order. Arrays already handed out or passed in must not be altered. Adding nothing must leave a set exactly as it was, including one never filled.

The class is a container of record arrays, and each setter I am concerned with is a single assignment: secondaryAuditEntries = value, auditEntries = value, and so on. Its own summary says that a setter replaces the whole set. That is fine for loading a schedule in one go, but it is the only way in, and it fits badly with sets that gain records one after another.

The cost falls on whoever holds a new record. To keep what is there, that code has to call the getter, remember that the result may be null because the constructor assigns nothing, allocate an array one longer, copy the old records, place the new one and call the setter. The container knows the state of the set and could do this itself. The shortcut, passing a small array to the setter, compiles and quietly drops the earlier records.

Take an audit entry set holding A and B, with a third entry C to record. Under the present code, SetAuditEntries with an array containing only C leaves a set of length one, and A and B are gone from the container. With an append that receives C, the held length is two, the added length is one, and the stored array has length three in the order A, B, C.

The never-filled case is the other one worth following through. The field is null, so a caller who reads its Length before growing it gets a null reference exception. With the append, a null set counts as zero kept records, so appending A and B to it allocates two slots, skips the first copy and stores A, B. The first append therefore fills a set just as a setter call would, except that the stored array is the container's own.

I limit this to five sets: both kinds of audit entries, audit records, value stamps and timed id lists. Their names suggest records that accumulate as things happen. Sort options, enabled options, validation rules and the flag sets read more like configuration, which is probably decided as a whole, and replacing it whole is the right operation there. If one of those turns out to grow as well, the same shared helper can serve it with a one-line method.

The obvious alternative is to turn the fields into lists. That would make repeated appends cheaper, but the fields are internal arrays and the getters return arrays, so other code may rely on both the type and the reference. The getters would have to build a fresh array on each call, and the documented behaviour that changing an element of a returned array changes what the container holds would disappear. Keeping arrays and allocating a new one on append leaves that contract alone for anyone who never appends.

The new methods take a params array. One record can be passed on its own and a batch can be passed as an array, through the same method and with no pair of overloads for each set. A batch is also the better choice when many records arrive together, because each append copies everything already held: adding a thousand records singly copies the growing set a thousand times, while adding them as one batch copies it once. I accept that cost, since the array representation is what the rest of the class is built on.

Null and empty batches need a deliberate meaning. In this class null is the normal state of a set that was never filled, so a natural call is to append what another schedule's getter returned, and that may well be null. Treating it as nothing to add makes that call work. The helper then returns the existing array itself, so the field keeps the very same reference, and a set that is null stays null rather than turning into an empty array. That matters to readers who use null to tell that a set was never filled.

The copying itself belongs in one private generic helper. The five element types differ, but nothing in the operation looks inside a record, so a type parameter is enough and it holds for classes and structs alike. Writing the copy five times would invite five slightly different treatments of null. I call System.Array.Copy by its qualified name, so no import is needed.

Aliasing is where this differs from the setters. They keep the very array they are given, while an append that has something to add always allocates. An array obtained from the getter before the append keeps its old length and contents, and writing to it afterwards no longer reaches the container. The batch is likewise copied, so changing a slot of it later has no effect on the set. The records themselves are not cloned: if the element type is a class, both arrays refer to the same objects.

That makes parts of the class summary untrue as it stands. It says every array stays null until its setter runs, which will no longer hold for the five sets, and its remark about returned arrays needs the qualification that an append swaps the array. I reword both there and name the sets that can grow, so that a reader learns of the detachment without having to open the helper. The remark that no setter checks what it receives remains correct, since the setters are not involved.

I do not check individual records. A null element inside a batch of a reference type is stored like any other, which matches how the setters accept whatever they get. Appending a set to itself also works: the source is only read and the target is a new array, so A, B becomes A, B, A, B.

Tests should pin down the order and length after appending to a filled set, the first append to a null set, and two appends in a row. They should assert that a null or empty batch leaves the getter returning the same reference, or null if it was null. They should also check that an array fetched before an append keeps its length, and that overwriting a slot in the batch afterwards does not show through the getter. Each of the five sets deserves at least one case, because the likeliest slip in such similar methods is assigning the wrong field, and the compiler would catch that only where the element types differ.

@@ -3,9 +3,12 @@
 /// items, audit records, enabled options, validation rules, value stamps, timed id lists and flag
 /// triples. Each array has a plain getter and setter that pass the reference straight through
 /// without copying. Changing an element of a returned array therefore changes what the container
-/// holds, and a setter replaces the whole set. The only constructor assigns nothing, so every array
-/// starts null and stays null until its setter runs. Readers must allow for null on any set that
-/// was never filled, and no setter checks what it receives.
+/// holds, and a setter replaces the whole set. The sets that build up over time (both kinds of
+/// audit entries, audit records, value stamps and timed id lists) can also be appended to. An
+/// append stores a new array, so an array handed out or passed in before it is no longer the one
+/// held here. The only constructor assigns nothing, so every array starts null and stays null
+/// until its setter runs or records are appended to it. Readers must allow for null on any set
+/// that was never filled, and no setter checks what it receives.
 /// </summary>
 internal sealed class ScheduleData
 {
@@ -34,6 +37,16 @@
         secondaryAuditEntries = value;
     }
 
+    /// <summary>
+    /// Adds secondary audit entries after the ones already held. The result is stored as a new
+    /// array. A null or empty argument leaves the set as it is.
+    /// </summary>
+    /// <param name="added">The entries to add, in order.</param>
+    public void AppendSecondaryAuditEntries(params AuditEntry2[] added)
+    {
+        secondaryAuditEntries = Concat(secondaryAuditEntries, added);
+    }
+
     public SortOptions[] GetSortOptions()
     {
         return sortOptions;
@@ -54,6 +67,16 @@
         auditEntries = value;
     }
 
+    /// <summary>
+    /// Adds primary audit entries after the ones already held. The result is stored as a new
+    /// array. A null or empty argument leaves the set as it is.
+    /// </summary>
+    /// <param name="added">The entries to add, in order.</param>
+    public void AppendAuditEntries(params AuditEntry[] added)
+    {
+        auditEntries = Concat(auditEntries, added);
+    }
+
     public FlagItem[] GetFlagItems()
     {
         return flagItems;
@@ -74,6 +97,16 @@
         auditRecords = value;
     }
 
+    /// <summary>
+    /// Adds audit records after the ones already held. The result is stored as a new array. A
+    /// null or empty argument leaves the set as it is.
+    /// </summary>
+    /// <param name="added">The records to add, in order.</param>
+    public void AppendAuditRecords(params AuditRecord[] added)
+    {
+        auditRecords = Concat(auditRecords, added);
+    }
+
     public EnabledOption[] GetEnabledOptions()
     {
         return enabledOptions;
@@ -104,6 +137,16 @@
         valueStamps = value;
     }
 
+    /// <summary>
+    /// Adds value stamps after the ones already held. The result is stored as a new array. A
+    /// null or empty argument leaves the set as it is.
+    /// </summary>
+    /// <param name="added">The stamps to add, in order.</param>
+    public void AppendValueStamps(params ValueStamp[] added)
+    {
+        valueStamps = Concat(valueStamps, added);
+    }
+
     public TimedIdListRecord[] GetTimedIdLists()
     {
         return timedIdLists;
@@ -114,6 +157,16 @@
         timedIdLists = value;
     }
 
+    /// <summary>
+    /// Adds timed id lists after the ones already held. The result is stored as a new array. A
+    /// null or empty argument leaves the set as it is.
+    /// </summary>
+    /// <param name="added">The lists to add, in order.</param>
+    public void AppendTimedIdLists(params TimedIdListRecord[] added)
+    {
+        timedIdLists = Concat(timedIdLists, added);
+    }
+
     public FlagTriple[] GetFlagTriples()
     {
         return flagTriples;
@@ -123,4 +176,27 @@
     {
         flagTriples = value;
     }
+
+    /// <summary>
+    /// Returns a new array with the existing records followed by the added ones, or the existing
+    /// reference itself, which may be null, when there is nothing to add. Neither argument is
+    /// written to.
+    /// </summary>
+    private static T[] Concat<T>(T[] existing, T[] added)
+    {
+        if (added == null || added.Length == 0)
+        {
+            return existing;
+        }
+
+        int kept = existing == null ? 0 : existing.Length;
+        T[] combined = new T[kept + added.Length];
+        if (kept > 0)
+        {
+            System.Array.Copy(existing, combined, kept);
+        }
+
+        System.Array.Copy(added, 0, combined, kept, added.Length);
+        return combined;
+    }
 }
